A chain started with a request object can only call methods that take the request and a cancellation token. Calls that need one more value, such as an id or flag, must be wrapped in a lambda. Let callers supply that extra argument directly, with or without their own cancellation token.

Both request builders offer one Call, whose callable is a Func of TRequest and CancellationToken. A repository method that takes the request, one further value and a token does not match that shape, so it cannot be handed over as a method group. The caller has to write a lambda that captures the value and forwards the token by hand, and there it is easy to pass the wrong token or none. On the parameterless chain callers already pass extra values beside the method, for example a share id and a flag for card types, so the request chain is the awkward one.

I want a second Call on each builder that takes the callable plus arg1 and invokes it with _request first, arg1 second and the token last. Putting the value on the request type instead would probably alter what is sent to the server, which is wrong for something that is only a method parameter. I stop at one extra argument: a call that needs more can still use a lambda, and wider overloads can follow when there is a use for them.

Take a method Save that accepts a request, an int and a token. Today Call(Save, 7) does not compile on either builder, because Call accepts a single argument. With the overload, Save receives the request, 7 and GlobalCancellationToken; on the cancellable builder the last argument is the result of Merge(_token, GlobalCancellationToken). The token expression stays inside the lambda, so it is evaluated when the proxy runs the function, just as in the existing Call, while arg1 is fixed when Call is made. Options are passed along in the same way.

Existing callers pass one argument, so they keep binding to the present method, and the different parameter count rules out ambiguity. T1 and TResponse should be inferred from a plain method group, though a bare null for arg1 needs explicit type arguments. Tests should pin down the argument order on both builders, and that cancelling the caller's token cancels the one the method receives on the cancellable builder.

@@ -273,6 +273,17 @@
 
 				return proxy.Invoke();
 			}
+
+			public Task<Result<TResponse>> Call<T1, TResponse>(
+				Func<TRequest, T1, CancellationToken, Task<TResponse>> callable,
+				T1 arg1
+			)
+				where TResponse : BaseAPIResponse
+			{
+				var proxy = Proxy.Create(() => callable(_request, arg1, GlobalCancellationToken), Options);
+
+				return proxy.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -307,6 +318,17 @@
 				where TResponse : BaseAPIResponse
 			{
 				var proxy = Proxy.Create(() => callable(_request, Merge(_token, GlobalCancellationToken)), Options);
+
+				return proxy.Invoke();
+			}
+
+			public Task<Result<TResponse>> Call<T1, TResponse>(
+				Func<TRequest, T1, CancellationToken, Task<TResponse>> callable,
+				T1 arg1
+			)
+				where TResponse : BaseAPIResponse
+			{
+				var proxy = Proxy.Create(() => callable(_request, arg1, Merge(_token, GlobalCancellationToken)), Options);
 
 				return proxy.Invoke();
 			}
